When the game cuts the camera (a teleport, a respawn, a cutscene switch), the volumetric haze keeps blending last frame's history into the new view. The temporal pass then reprojects into a view that has nothing in common with the current one. Only the depth tolerance stands between that stale history and the output, so ghosts of the old scene can smear into the first frames after the cut.

Callers should be able to set a camera movement distance and a turn angle beyond which both the main and beam histories are dropped automatically, as if Reset had been called. Both thresholds should be off by default, so nothing changes for existing setups. The frame of the last automatic drop should be readable for diagnostics, in the same way the late composite frame is today.

Today Execute decides whether history counts purely from `_historyValid` and `_beamHistoryValid`. Those become false only through `Reset()`, through `EnsureTargets` rebuilding the low-res set, or, for beams, through a frame without beams. Once a frame has run, `_historyValid` is set to true at the end of Execute. From then on the next frame always builds `reprojInv` from `_prevVP`, passes `_prevCamPos` as `prevCam`, and hands the temporal kernel a validity flag of 1.

That works for continuous motion. After a hard camera cut, though, the stored view-projection and position describe a different place entirely. The only thing that could reject that history is the depth comparison inside the temporal kernel, which probably works per pixel against `depthTolerance`. Where the old and new depths happen to agree, the old haze leaks through and then decays only as fast as `alphaMin` and `maxHistory` allow.

A caller could detect cuts itself and call `Reset()`, but every caller would have to repeat the same bookkeeping of previous position and orientation. This class already stores `_prevCamPos`, and it already gets remapped correctly by `RemapHistory`. So the natural home for the check is here, next to the state it compares against.

I add two public settable properties, `CutDistance` in metres and `CutAngle` in degrees, both defaulting to 0. The check treats 0 or less as off, so every existing caller keeps today's behaviour exactly, and the callers that construct `Volumetrics` need no change. I keep these on the class rather than in `VolumetricsSettings`, because that struct lives elsewhere and is bound to config entries I am not touching here. I also add `LastCutFrame`, starting at -1 like `PreHazeFrame`, so a menu or debug overlay can show when the last automatic drop happened.

The distance test compares squared magnitudes against `CutDistance * CutDistance` to avoid a square root. For the orientation I need the previous forward direction, which is not stored today. A new `_prevCamForward` field is written at the end of Execute next to `_prevCamPos`, and the comparison uses `Vector3.Angle`. I considered deriving the rotation from `_prevVP`. That matrix mixes in the projection, though, so a field-of-view change would read as a turn, and a plain forward vector is both clearer and cheaper.

`RemapHistory` matters for correctness. It carries `_prevCamPos` into the new space with `oldToNow`. If the forward vector were not carried along, a remap that includes a rotation would look like a sudden turn and trigger a false cut. So the remap also applies `oldToNow.MultiplyVector` to `_prevCamForward` and normalises it in case the matrix carries scale. The position is already handled there: a large origin shift of, say, 1000 m leaves the camera-to-previous distance small after remapping, so no false cut occurs.

The check must run before anything reads history. It runs after the ray pass, which uses no history, and before `int prev = _cur ^ 1` and the `reprojInv`, `prevCam` and `Filter` calls. It is guarded by `_historyValid`: on the first frame, or right after `EnsureTargets` rebuilt the targets, there is no previous camera to compare against, and history is already invalid anyway. On a cut it simply calls `Reset()`, which clears both flags exactly as an explicit reset would, and then records `Time.frameCount`. The rest of Execute then behaves as on a fresh start:
- `reprojInv` uses `curVP`;
- `prevCam` is the current position;
- both filters get a zero validity flag;
- at the end `_historyValid` turns true again, so the following frame accumulates normally.

Beam history still ends up as `beamCount > 0` after the filters, as today.

Two examples. First, take `CutDistance` 5 with the camera moving from (0, 0, 0) to (0, 0, 12) between frames. Today the temporal pass reprojects with the old `_prevVP` and a valid flag of 1. With the new code the squared distance is 144, which exceeds 25, so both histories drop and this frame starts fresh. Second, take `CutAngle` 45 with forward changing from (0, 0, 1) to (1, 0, 0). The angle is 90°, over the limit, so history drops. With both properties left at 0, neither branch can fire, and the output is identical to today's.

A test should pin down that defaults never trigger a cut, and that a move just past `CutDistance` sets `LastCutFrame` while a move just under it does not. It should also check that an angle just past `CutAngle` drops history. Finally, it should confirm that `RemapHistory` with a pure translation or a rotation does not by itself produce a cut on the next Execute, and that the frame after a cut passes a validity flag of 1 again.

@@ -61,11 +61,13 @@
         /// </summary>
         private bool _historyValid;
         /// <summary>
-        /// View-projection and camera position of the last executed frame, stored at the end of
-        /// Execute and read by the next call for reprojection.
+        /// View-projection, camera position and forward direction of the last executed frame,
+        /// stored at the end of Execute and read by the next call for reprojection and the
+        /// camera cut check.
         /// </summary>
         private Matrix4x4 _prevVP;
         private Vector3 _prevCamPos;
+        private Vector3 _prevCamForward = Vector3.forward;
         /// <summary>
         /// Created on first use when the frame supplies no exposure buffer.
         /// </summary>
@@ -88,6 +90,18 @@
         public Vector2 ResultSize { get; private set; }
         // Frame in which the composite last went out on the late command buffer (-1 = never).
         public int PreHazeFrame { get; private set; } = -1;
+        /// <summary>
+        /// Camera movement in metres between two executed frames above which the main and beam
+        /// histories are dropped, as if Reset had been called. 0 or less turns the check off.
+        /// </summary>
+        public float CutDistance { get; set; }
+        /// <summary>
+        /// Change of the camera's forward direction in degrees between two executed frames above
+        /// which both histories are dropped. 0 or less turns the check off.
+        /// </summary>
+        public float CutAngle { get; set; }
+        // Frame in which a camera cut last dropped the history (-1 = never).
+        public int LastCutFrame { get; private set; } = -1;
         /// <summary>
         /// Shader property IDs resolved once so that per-frame binds avoid string lookups.
         /// </summary>
@@ -198,6 +212,22 @@
             // The stored camera position goes the other way, into the new space. The two matrices
             // are applied independently, so the caller must pass a consistent pair.
             _prevCamPos = oldToNow.MultiplyPoint3x4(_prevCamPos);
+            // The stored forward direction follows the same way, so a remap is never mistaken
+            // for a camera cut; normalised in case the matrix carries scale.
+            _prevCamForward = oldToNow.MultiplyVector(_prevCamForward).normalized;
+        }
+
+        /// <summary>
+        /// True when the camera moved further than CutDistance or turned further than CutAngle
+        /// since the last executed frame. Each threshold is off at 0 or below.
+        /// </summary>
+        private bool IsCameraCut(Vector3 camPos, Vector3 camForward)
+        {
+            if (CutDistance > 0f && (camPos - _prevCamPos).sqrMagnitude > CutDistance * CutDistance)
+                return true;
+            if (CutAngle > 0f && Vector3.Angle(_prevCamForward, camForward) > CutAngle)
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -416,6 +446,13 @@
                 // One ray generation per low-res pixel.
                 cmd.DispatchRays(_rt, "VolumeRayGen", (uint)w, (uint)h, 1);
             }
+            // A camera cut drops both histories before anything reads them, so reprojection,
+            // camera position and validity below fall back to the current frame.
+            if (_historyValid && IsCameraCut(cam.transform.position, cam.transform.forward))
+            {
+                Reset();
+                LastCutFrame = Time.frameCount;
+            }
             // Slot holding last frame's output, read as history by both filters before _cur flips
             // below.
             int prev = _cur ^ 1;
@@ -447,6 +484,7 @@
             _cur = prev;
             _prevVP = curVP;
             _prevCamPos = cam.transform.position;
+            _prevCamForward = cam.transform.forward;
             _historyValid = true;
 
             // This frame's filtered main volume at low resolution, exposed for inspection.
